When a DOM ladder column is narrower than a cell's text, the text is cut and ends in an ellipsis. For sizes and percentages this hides the digits a trader needs, and the only cure is to widen the column at its neighbours' expense. A text slightly too wide for its cell should instead be drawn smaller, so that all of it can be read, but never so small that it becomes illegible. Text that cannot fit even then should look as it does today, and so should text that already fits. Fitting a column to its content must still make room for full-size text.

DrawText has one way of putting text into a cell: it draws the string with the main font inside the cell rectangle, using contentFormat, and only afterwards measures it to raise contentWidth. The cell's width never influences the font. When the text is wider than the cell, the trimming set on contentFormat takes over and the string ends in an ellipsis.

For a word that is a tolerable outcome. For a number it is a poor one, because the characters that disappear are digits, and what is left gives no idea of the magnitude. The imbalance column passes a formatted percentage through this same method and the comment column passes free text, so the method serves both kinds of content and has to treat both sensibly.

The information needed to do better is already at hand. The method measures the string on every call; it just does so too late and uses the result only for the column fit. If I measure first, I know before drawing whether the text fits, and only the texts that do not fit need any further work.

I choose to shrink the text rather than reformat it. Abbreviating a large quantity to thousands or millions would also save room, but DrawText receives a finished string and does not know whether it is a quantity, a percentage or a comment. Abbreviation would also drop precision, whereas a smaller font keeps every digit.

The size is chosen per cell, not per column. A single size for the whole column would look more even, but one unusually long value would then shrink every other number, and the widest text is known only once all the cells have been drawn. Deciding per cell gives the right picture in the same pass and leaves every cell that already fits exactly as it is.

The smaller sizes are three fixed steps, 0.9, 0.8 and 0.7 of the main font, instead of a size computed exactly from the ratio of widths. Text width does not scale perfectly with font size because of rounding and hinting, so a computed size would need measuring again anyway. Fixed steps also keep the number of font objects small and avoid a different size for every value that ticks by.

A relative limit alone is not enough, since seventy percent of an already small font is unreadable. I therefore add a floor of 6 points, compared through SizeInPoints so that it holds whatever unit the font is defined in. With an 8 point main font the steps are 7.2 and 6.4 points, and the third, 5.6, is left out. With a 6 point main font no smaller size exists and the column keeps cutting text as it does now.

Take a text that measures 50 pixels in a 10 point main font and a cell 42 pixels wide. Today it is drawn at full size and cut, and contentWidth becomes at least 56, which is the text plus the padding of 6. With the change, the three smaller sizes measure roughly 45, 40 and 35 pixels. The smallest fits, so shrinking is worthwhile, and the first step that fits is 0.8, so the whole text appears at 8 points. contentWidth is still at least 56.

Put the same text into a cell of 30 pixels and even the smallest size, at about 35, is too wide. Here I go back to the main font and let the ellipsis do its work, exactly as now. Drawing a cut text in tiny letters would be the worst of both, and long comments would change their look for no gain. Testing the smallest size first also means such a text costs only one additional measurement instead of three.

The column fit is the part that is easiest to break. FitWidth asks for contentWidth, so if that value came from the shrunk text, fitting a column would settle it at a width where the text has to stay small. contentWidth therefore keeps using the width measured in the main font, with the same rounding and padding as before. After a fit that is granted in full, the cell has room for the text at full size. The comments on the field and on FitWidth should say this, because the widest text drawn is no longer necessarily drawn at the size it was measured at.

Fonts are disposable and DrawText runs for every cell, so creating one per call is out of the question. I keep the smaller fonts in a list, built the first time some text does not fit, together with the main font they were derived from. When the settings supply another font object, the old sizes are released and new ones built. The comparison is by reference, which avoids touching an old font that may already have been disposed. This relies on MainTextFont returning the same object until the setting changes, which is probably so but still worth checking; if it does not, the result is still correct, only slower.

These fonts belong to the column, so Dispose releases them along with textColor. The main font belongs to the settings and must never end up in the list, because the column would then dispose something it does not own. That is why the list holds only the derived sizes and the main font is returned separately.

Nothing changes in how DrawText is called, so the columns deriving from this class need no adjustment. The method compares against the width of the rectangle it is given, not the column's, so a caller that passes only part of a cell gets a decision suited to that part. Vertical placement needs nothing new either, since the line alignment of contentFormat is already centred.

A test can draw onto a bitmap through a small derived column. It should pin down that a text which fits uses the main font, that one slightly too wide gets the largest step that fits, that one far too wide returns to the main font, and that contentWidth is the same in all three cases. Two more are worth having: a main font of 6 points yields no smaller sizes, and replacing the main font leads to sizes derived from the new one. Since measured widths vary between machines, the tests should derive cell widths from measurements rather than fix pixel values.

@@ -27,6 +27,17 @@
         /// </summary>
         private const int ContentPadding = 6;
 
+        /// <summary>
+        /// Sizes, as shares of the main font's size and from the largest down, that are tried for a
+        /// text too wide for its cell.
+        /// </summary>
+        private static readonly float[] SmallerTextScales = { 0.9f, 0.8f, 0.7f };
+
+        /// <summary>
+        /// Size in points below which text is not shrunk, whatever the main font.
+        /// </summary>
+        private const float MinTextPoints = 6f;
+
         protected readonly ScalperGeneralSettings generalSettings;
         protected readonly Level2ModelBase model;
 
@@ -35,9 +46,21 @@
         private int resizeStartWidth;
 
         /// <summary>
-        /// Widest text drawn in the last pass, padding included.
+        /// Width the widest text of the last pass takes in the main font, padding included, even
+        /// when the text was drawn smaller to fit its cell.
         /// </summary>
         protected int contentWidth;
+
+        /// <summary>
+        /// The main font in the smaller sizes, from the largest down. Built when a text first does not
+        /// fit its cell; owned by the column, unlike the main font itself.
+        /// </summary>
+        private readonly List<Font> smallerFonts = new List<Font>();
+
+        /// <summary>
+        /// Main font the smaller sizes were made from; null while there are none.
+        /// </summary>
+        private Font smallerFontsSource;
 
         protected StringFormat contentFormat;
         private NativeAlignment contentAligment;
@@ -89,6 +112,7 @@
                 {
                     Alignment = value == NativeAlignment.Center ? StringAlignment.Center : value == NativeAlignment.Left ? StringAlignment.Near : StringAlignment.Far,
                     LineAlignment = StringAlignment.Center,
+                    // Only for text that is too wide for its cell in the smaller sizes as well, see DrawText.
                     Trimming = StringTrimming.EllipsisCharacter,
                     FormatFlags = StringFormatFlags.NoWrap
                 };
@@ -102,12 +126,16 @@
 
         public virtual double TotalValue => double.NaN;
 
+        /// <summary>
+        /// Main font of the cells. DrawText uses a smaller size of it for text that would not fit.
+        /// </summary>
         protected Font Font => this.generalSettings.MainTextFont;
 
         protected Symbol CurrentSymbol => this.model?.Symbol;
 
         /// <summary>
-        /// Resizes the column to the widest text of its last draw.
+        /// Resizes the column to the widest text of its last draw, with room for it in the main
+        /// font's full size.
         /// </summary>
         public void FitWidth()
         {
@@ -165,14 +193,82 @@
             }
         }
 
+        /// <summary>
+        /// Draws a cell's text in the main font, or in the largest of its smaller sizes that shows the
+        /// whole text when the main font is too wide for the cell. Text that no size can show whole is
+        /// drawn in the main font and cut.
+        /// </summary>
         protected void DrawText(Graphics gr, string text, Brush brush, Rectangle cell)
         {
             if (string.IsNullOrEmpty(text))
                 return;
 
-            gr.DrawString(text, this.Font, brush, cell, this.contentFormat);
-            this.contentWidth = Math.Max(this.contentWidth, (int)Math.Ceiling(gr.MeasureString(text, this.Font).Width) + ContentPadding);
-        }
+            var mainFont = this.Font;
+            int fullWidth = MeasureWidth(gr, text, mainFont);
+
+            // Always the full-size width: a column fitted to shrunk text would keep the text shrunk.
+            this.contentWidth = Math.Max(this.contentWidth, fullWidth + ContentPadding);
+
+            var font = fullWidth <= cell.Width ? mainFont : this.GetFittingFont(gr, text, mainFont, cell.Width);
+            gr.DrawString(text, font, brush, cell, this.contentFormat);
+        }
+
+        /// <summary>
+        /// Largest of the smaller sizes in which the text fits the width, or the main font when it
+        /// fits in none of them.
+        /// </summary>
+        private Font GetFittingFont(Graphics gr, string text, Font mainFont, int width)
+        {
+            this.UpdateSmallerFonts(mainFont);
+
+            // The smallest size tells at once whether shrinking helps; a long comment stops here.
+            int smallest = this.smallerFonts.Count - 1;
+            if (smallest < 0 || MeasureWidth(gr, text, this.smallerFonts[smallest]) > width)
+                return mainFont;
+
+            for (int i = 0; i < smallest; i++)
+            {
+                if (MeasureWidth(gr, text, this.smallerFonts[i]) <= width)
+                    return this.smallerFonts[i];
+            }
+
+            return this.smallerFonts[smallest];
+        }
+
+        /// <summary>
+        /// Makes the smaller sizes of the main font, unless they were already made from this one.
+        /// </summary>
+        private void UpdateSmallerFonts(Font mainFont)
+        {
+            if (ReferenceEquals(this.smallerFontsSource, mainFont))
+                return;
+
+            this.ReleaseSmallerFonts();
+
+            foreach (float scale in SmallerTextScales)
+            {
+                if (mainFont.SizeInPoints * scale < MinTextPoints)
+                    break;
+
+                this.smallerFonts.Add(new Font(mainFont.FontFamily, mainFont.Size * scale, mainFont.Style, mainFont.Unit));
+            }
+
+            this.smallerFontsSource = mainFont;
+        }
+
+        private void ReleaseSmallerFonts()
+        {
+            foreach (var font in this.smallerFonts)
+                font.Dispose();
+
+            this.smallerFonts.Clear();
+            this.smallerFontsSource = null;
+        }
+
+        /// <summary>
+        /// Width of the text in whole pixels, rounded up.
+        /// </summary>
+        private static int MeasureWidth(Graphics gr, string text, Font font) => (int)Math.Ceiling(gr.MeasureString(text, font).Width);
 
         protected string FormatQuantity(double quantity)
         {
@@ -278,6 +374,7 @@
 
         public override void Dispose()
         {
+            this.ReleaseSmallerFonts();
             this.textColor.Dispose();
             base.Dispose();
         }
